Repeated achievements have no proper end. Once a MANUAL ladder runs past its last achLevels entry, the target silently drops to 0. The description then reads "*progress" as 0, and the progress bar divides by zero. A FUNCTION ladder can never end at all, so designers cannot make a scaling achievement that stops after a few levels.

Designers need a way to cap a FUNCTION ladder in the XML. Once any ladder is exhausted, the achievement should report itself as completed and keep showing its final target. It should pay no further rewards and refuse to level up again. Existing XML and saved progress must keep working unchanged.

Today a repeated achievement works out its target and rewards from currentLevel, which lives in PlayerPrefs. In MANUAL mode nextProgress, nextGold and nextXP index achLevels with currentLevel and fall back to 0 once currentLevel is no longer below achLevels.Count. In FUNCTION mode they pass currentLevel + 1 to MathUtils.QuadFunc with no upper bound. NextLevel simply increments currentLevel. The class has no notion of a ladder ending. Whether levelling may happen at all is left to the caller.

The MANUAL fallback is where this hurts. The panel only advances a MANUAL achievement while currentLevel < achLevels.Count, so after the last claim currentLevel sits at exactly achLevels.Count. Take three levels with targets 5, 12 and 20. After three claims currentLevel is 3 and nextProgress returns 0, so MaxProgress is 0. Unlocked compares CurrentProgress >= 0 and is trivially true, which is the right answer reached for the wrong reason. The description now says "Win 0 games". The caller that fills the progress bar computes CurrentProgress / MaxProgress in floats, which with a stored count of 25 gives 25 / 0, infinity. With a count of 0 it gives NaN. The rewards are 0, which is correct, but only by accident of the same fallback.

FUNCTION mode has the opposite gap. The panel calls NextLevel for every repeated FUNCTION achievement after a claim, and nothing ever stops it. A designer who wants "kill 10, 40, 90 enemies and then you are done" has to fake it with a MANUAL list, even though the quadratic fields already describe the curve.

I want the ladder length to be a first-class concept in the class. For MANUAL that length is already implied by achLevels.Count. For FUNCTION it needs one new serialized int: a level cap where zero or less means endless. Zero is the field's default, so every existing XML file, and every achievement created with new Achievement() and saved by the manager, keeps its current endless behaviour. XmlSerializer fills missing elements with the field initializer, so older files load as before. Files saved afterwards simply gain one element. The cap is ignored in MANUAL mode, because there the list already is the ladder and two sources of truth would only disagree.

On top of that I expose LevelCount. It returns achLevels.Count in MANUAL mode, the cap in FUNCTION mode, or -1 for an endless FUNCTION ladder. A private LevelsExhausted is true when LevelCount is non-negative and currentLevel has reached it. Exhausted therefore means "currentLevel >= LevelCount", which matches the state the panel leaves a MANUAL achievement in after its last claim. It is the natural meaning of "past the last level". I deliberately keep LevelCount and LevelsExhausted independent of repeated. That way nextProgress and friends keep their present meaning regardless of the flag, and nothing recurses through MaxProgress or Unlocked.

For the public side I add Completed. For a repeated achievement it is LevelsExhausted, and for a non-repeated one it is simply Unlocked, since a single-shot achievement is done the moment it unlocks. Computing Unlocked for a non-repeated achievement goes through maxProgress only, so Completed never loops back into itself. I also add ProgressFraction, a clamped 0..1 value. It reads 1 for a completed repeated achievement or a non-positive target, so UI code has a safe number instead of dividing by MaxProgress itself. I do not change the callers that divide today; they keep working and can switch later.

The targets change in one deliberate way. When the ladder is exhausted, nextProgress returns the last level's target instead of 0. That means achLevels[Count - 1].progress in MANUAL mode and the QuadFunc value for level cap - 1 in FUNCTION mode. If achLevels is empty the last index would be -1, so in that case I keep returning 0 as before. nextGold and nextXP return 0 when exhausted. For MANUAL that is exactly today's result. For a capped FUNCTION ladder it is the new, intended behaviour: no more gold or XP past the cap.

To avoid three copies of the MANUAL/FUNCTION switch plus a fourth for "the last level", I pull the per-level calculation into ProgressForLevel, GoldForLevel and XPForLevel. Each takes a zero-based level. In MANUAL mode it reads achLevels and gives 0 outside the list, now also for negative levels instead of throwing. In FUNCTION mode it passes level + 1 to QuadFunc, the same offset the current code applies to currentLevel. The next* properties then just decide which level to ask for. These helpers are public because a UI showing upcoming tiers needs exactly this. The doc comment on the mod fields says they are combined with currentLevel + 1, so I reword it to level + 1 with currentLevel + 1 as the current target.

NextLevel becomes bool. If the achievement is repeated and its ladder is exhausted, it leaves currentLevel alone and returns false; otherwise it increments and returns true. Changing void to bool is source-compatible with the existing statement call ach.NextLevel(). The panel's own guard for MANUAL still lets the last step from Count - 1 to Count through, because LevelsExhausted is false at Count - 1. For a non-repeated achievement I keep incrementing as today, so nothing that currently moves its level stops doing so.

Walking the earlier MANUAL example through the new code: at currentLevel 3 with targets 5, 12 and 20, MaxProgress is 20 rather than 0. The description reads "Win 20 games", and Unlocked is 25 >= 20, still true. ProgressFraction is 1, and gold and XP are 0 as before. A FUNCTION achievement with the cap set to 3 and currentLevel 3 gets NextLevel returning false with the level staying 3. Its target is the level-2 value QuadFunc gives for 3, and its rewards are 0. With the cap left at 0, every value is identical to the present QuadFunc results. That covers the existing FUNCTION test, where currentLevel 1 still feeds 2 into QuadFunc.

One subtlety is the Unlocked comment. It explains that progress is cumulative and never reset. That stays true, but I extend it to say the final target persists after the last level. Since the last claim normally requires the achievement to be unlocked and progress only grows, a finished ladder normally stays unlocked. The header comment also needs to describe the cap and the exhausted state, since it currently claims targets come only from indexing or QuadFunc with currentLevel.

Edge cases I care about: an empty achLevels in MANUAL mode is exhausted at level 0, with target 0 and rewards 0, the same values as today. A negative cap behaves like 0, i.e. endless, so a typo cannot make an achievement instantly complete. currentLevel above the count, for example from hand-edited prefs, is still treated as exhausted and reads the last target. The PlayerPrefs keys are untouched, so saved progress, level and reward flags carry over.

Tests should pin down several things. A MANUAL ladder at currentLevel == Count reports the last target, zero rewards, Completed true and a refused NextLevel. A capped FUNCTION ladder stops at the cap and its NextLevel returns false there. An uncapped FUNCTION ladder keeps matching QuadFunc with currentLevel + 1 and keeps levelling. ProgressFraction clamps to 1 when CurrentProgress exceeds the target and when the target is 0.

@@ -5,6 +5,10 @@
  * derives its target and rewards from currentLevel, either by indexing achLevels (MANUAL) or by
  * passing the matching mod fields to MathUtils.QuadFunc (FUNCTION). Unlocked compares stored
  * progress with that target.
+ * A MANUAL ladder ends after its last achLevels entry; a FUNCTION ladder ends after maxLevel
+ * levels when maxLevel is positive and is endless otherwise. Once a ladder is exhausted the target
+ * stays at the last level's value, rewards are 0, Completed is true and NextLevel no longer
+ * advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +36,17 @@
     public bool repeated = false;
 	public CalculatingMethod calculatingMethod;
 
+	/// <summary>
+	/// Number of levels a repeated FUNCTION achievement has. 0 or less keeps the ladder endless.
+	/// MANUAL achievements take their length from achLevels and ignore this value.
+	/// </summary>
+	public int maxLevel = 0;
+
     public List<AchievementLevel> achLevels = new List<AchievementLevel>(1);
 
 	/// <summary>
-	/// Each group of five values is passed to MathUtils.QuadFunc together with currentLevel + 1,
-	/// and only in FUNCTION mode.
+	/// Each group of five values is passed to MathUtils.QuadFunc together with the level plus one
+	/// (currentLevel + 1 for the current target), and only in FUNCTION mode.
 	/// </summary>
 	public int progressAMod = 1;
 	public int progressBMod = 0;
@@ -122,7 +132,8 @@
         {
         	// Progress is never reset on a level change, so a repeated achievement's stored count
         	// keeps growing. With targets 5 and 12, a count of 7 unlocks level 0, then stays
-        	// locked after NextLevel until it reaches 12.
+        	// locked after NextLevel until it reaches 12. After the last level the target stays at
+        	// the final level's value, so a finished ladder normally stays unlocked.
         	return CurrentProgress >= MaxProgress;
         }
     }
@@ -132,9 +143,48 @@
         CurrentProgress += count;
     }
 
-    public void NextLevel()
-    {
+    /// <summary>
+    /// Moves the achievement to its next level and returns true. Once the ladder of a repeated
+    /// achievement is exhausted the level stays where it is and false is returned.
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (repeated && LevelsExhausted)
+        {
+            return false;
+        }
         currentLevel++;
+        return true;
+    }
+
+    /// <summary>
+    /// A repeated achievement is completed once every level of a finite ladder has been passed;
+    /// an endless FUNCTION ladder never completes. A non-repeated achievement is completed as soon
+    /// as it is unlocked.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public bool Completed
+    {
+        get
+        {
+            return (repeated) ? LevelsExhausted : Unlocked;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the current target between 0 and 1. A completed repeated achievement and
+    /// one whose target is not positive read as full.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public float ProgressFraction
+    {
+        get
+        {
+            if (repeated && LevelsExhausted) return 1f;
+            int target = MaxProgress;
+            if (target <= 0) return 1f;
+            return Mathf.Clamp01((float)CurrentProgress / (float)target);
+        }
     }
 
     [XmlIgnoreAttribute]
@@ -150,15 +200,49 @@
         }
     }
 
+    /// <summary>
+    /// Number of levels in the ladder: achLevels.Count in MANUAL mode, maxLevel in FUNCTION mode,
+    /// or -1 when a FUNCTION ladder has no cap.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int LevelCount
+    {
+        get
+        {
+            if (calculatingMethod == CalculatingMethod.MANUAL)
+            {
+                return achLevels.Count;
+            }
+            return (maxLevel > 0) ? maxLevel : -1;
+        }
+    }
+
+    /// <summary>
+    /// True once currentLevel has moved past the last level of a finite ladder.
+    /// </summary>
+    private bool LevelsExhausted
+    {
+        get
+        {
+            int count = LevelCount;
+            return count >= 0 && currentLevel >= count;
+        }
+    }
+
     [XmlIgnoreAttribute]
     public int nextProgress
     {
     	get
     	{
-    		// In MANUAL mode currentLevel indexes achLevels directly. Once it reaches
-    		// achLevels.Count (for example 3 with three entries), the value falls back to 0.
-    		return (calculatingMethod == CalculatingMethod.MANUAL) ? (currentLevel < achLevels.Count) ? achLevels[currentLevel].progress : 0 :
-    		MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow);
+    		// In MANUAL mode currentLevel indexes achLevels directly. Once the ladder is exhausted
+    		// (currentLevel 3 with three entries, or maxLevel reached in FUNCTION mode) the target
+    		// stays at the last level's value; an empty MANUAL ladder still gives 0.
+    		if (LevelsExhausted)
+    		{
+    			int count = LevelCount;
+    			return (count > 0) ? ProgressForLevel(count - 1) : 0;
+    		}
+    		return ProgressForLevel(currentLevel);
 
 		}
     }
@@ -168,8 +252,7 @@
     {
     	get
     	{
-    		return (calculatingMethod == CalculatingMethod.MANUAL) ? (currentLevel < achLevels.Count) ? achLevels[currentLevel].gold : 0 :
-    		MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow);
+    		return (LevelsExhausted) ? 0 : GoldForLevel(currentLevel);
 
 		}
     }
@@ -179,9 +262,45 @@
     {
     	get
     	{
-    		return (calculatingMethod == CalculatingMethod.MANUAL) ? (currentLevel < achLevels.Count) ? achLevels[currentLevel].xp : 0 :
-    		MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, currentLevel + 1, xpZMod, xpPow);
+    		return (LevelsExhausted) ? 0 : XPForLevel(currentLevel);
     	}
+    }
+
+    /// <summary>
+    /// Target progress of the given zero-based level. MANUAL mode reads achLevels and gives 0 for a
+    /// level outside the list; FUNCTION mode passes level + 1 to MathUtils.QuadFunc.
+    /// </summary>
+    public int ProgressForLevel(int level)
+    {
+    	if (calculatingMethod == CalculatingMethod.MANUAL)
+    	{
+    		return (level >= 0 && level < achLevels.Count) ? achLevels[level].progress : 0;
+    	}
+    	return MathUtils.QuadFunc(progressAMod, progressBMod, progressCMod, level + 1, progressZMod, progressPow);
+    }
+
+    /// <summary>
+    /// Gold rewarded for the given zero-based level, worked out the same way as ProgressForLevel.
+    /// </summary>
+    public int GoldForLevel(int level)
+    {
+    	if (calculatingMethod == CalculatingMethod.MANUAL)
+    	{
+    		return (level >= 0 && level < achLevels.Count) ? achLevels[level].gold : 0;
+    	}
+    	return MathUtils.QuadFunc(goldAMod, goldBMod, goldCMod, level + 1, goldZMod, goldPow);
+    }
+
+    /// <summary>
+    /// XP rewarded for the given zero-based level, worked out the same way as ProgressForLevel.
+    /// </summary>
+    public int XPForLevel(int level)
+    {
+    	if (calculatingMethod == CalculatingMethod.MANUAL)
+    	{
+    		return (level >= 0 && level < achLevels.Count) ? achLevels[level].xp : 0;
+    	}
+    	return MathUtils.QuadFunc(xpAMod, xpBMod, xpCMod, level + 1, xpZMod, xpPow);
     }
 
     /// <summary>
